When a delete round leaves a picked component in place, nothing says so. A pick may lead to no matching node, the tree may refuse a node, or the deletion itself may fail, and each time the command simply carries on. The same holds for the holes a dormer leaves in the roof, where a failed deletion can also leave the view without its parent's objects. Each of these cases should leave a diagnostic warning that names the node and the reason, so a delete that does nothing can be explained. What gets deleted, undone and displayed must stay the same.

The delete path is a chain of conditions in which only the successful side does anything. SetStep3 resolves each pick to a node and hands it to DeleteComp, and DeleteComp records an undo entry only when DeleteBough returns true. If any condition along the way is false, the code falls through to the next node or returns. The user sees a component still standing, and a maintainer has nothing to tell them which condition stopped it.

The resolving step loses the most information. The pick is current.mVal, but DeleteComp receives only the result of NODE_FindParent. Suppose the pick is 512 and the lookup finds nothing, which probably comes back as -1. DeleteComp then knows only about -1. A warning raised there could never mention 512, so the pick has to be reported in SetStep3, where both values are at hand.

With those values, the present lines put -1 into a one-entry array, so the count is 1 and the count check passes. The loop skips the entry and the method finishes without a word. With the new lines the first warning says that pick 512 leads to no node of the deletion filter, and a second one from DeleteComp says that negative node ID -1 is skipped. The two overlap, but DeleteComp is public and can be reached with a negative ID by another route, so I keep both.

In the branch for filter code 80459 I report a negative pickedSurfaceID in the same way and then let the code go on to NODE_GetParentID and BOUGH_GetTreeIDArray exactly as before. It is tempting to skip the rest of the work for such a pick, but I don't know for certain what the tree returns for a negative ID. Changing the flow would turn a diagnostic change into a behavioural one.

At the top of DeleteComp one condition covers two unrelated causes: the tree cannot be set to node 0, or there is no undo object. I split it so that each has its own message. The order of evaluation stays as it is, since NODE_SetAsCurrent(0) still runs first and either cause still ends the method. The null array and the empty array get separate messages too. An empty one probably just means that the chosen roof has no component of the wanted kind, which is useful to know when a whole-roof delete seems to do nothing.

Inside the loop there are three ways for a node to stay: its ID is negative, it cannot be made current, or DeleteBough returns false. Take node 700, where DeleteBough returns false. Today the undo entry is skipped and the loop moves on. Afterwards the same happens, plus a warning that names 700 and says that no undo entry was recorded. Those are else arms on existing conditions, so the successful path runs through the same calls as now.

The dormer hole code deserves the most care. CreateBoughObjects87 runs only after a successful BOUGH_Delete, while the parent's view objects have already been taken away by then. A refused deletion therefore leaves the node in the tree and possibly a gap on screen. I name the parent in those two messages, parentId in one and code in the other, because that is where the visible damage would be. Rebuilding the view objects on failure may well be right, but it changes what is displayed and belongs in a separate decision.

For the output I considered Globals.AddError, which is this command's usual route for exceptions. It takes an exception, though, and none of these cases is one; I would have to construct exceptions purely to log them, and whether that call also shows something to the user still has to be checked. Trace.TraceWarning from the standard library fits better: it is silent for the user and can be sent to a file by configuring a listener. I write the namespace out in full, so no new using is needed and no short name can clash.

All messages go through one small private method so that they share a format: the command name, the function text, the reason and the node ID. The function text tells which kind of component was being deleted. It is passed as a format argument, so a null value comes out empty and braces in a translated text do no harm. The constructor and the signature of DeleteComp are untouched, so callers that start the command with a type such as 10 and false compile and behave as before.

A test would attach a trace listener and drive DeleteComp. A negative ID should give exactly one warning containing that ID and no undo entry. A null undo object should give the undo message and not the tree message, provided node 0 can be set. A normal deletion should give no warning at all, which matters most, because a log that also speaks on success soon stops being read.

@@ -129,12 +129,20 @@
             if (this.mFilter.Contains(80459))
             {
               int pickedSurfaceID = this.Mdi.NcTree.NODE_FindParent(current.mVal, this.mFilter);
+              if (pickedSurfaceID < 0)
+                this.TraceDeleteProblem("pick leads to no node of the deletion filter", current.mVal);
               int sharedParentID = this.Mdi.NcTree.NODE_GetParentID(pickedSurfaceID, 1);
               foreach (int surfaceID in this.Mdi.NcTree.BOUGH_GetTreeIDArray(sharedParentID, this.mFilter).mArray)
                 this.DeleteComp(surfaceID, undoObj);
             }
             else
-              this.DeleteComp(this.Mdi.NcTree.NODE_FindParent(current.mVal, this.mFilter), undoObj);
+            {
+              // The pick is reported here because DeleteComp only receives the resolved ID.
+              int filteredID = this.Mdi.NcTree.NODE_FindParent(current.mVal, this.mFilter);
+              if (filteredID < 0)
+                this.TraceDeleteProblem("pick leads to no node of the deletion filter", current.mVal);
+              this.DeleteComp(filteredID, undoObj);
+            }
           }
         }
         if (!undoObj.disposed)
@@ -350,8 +358,16 @@
       {
         // Exits when the current node cannot be reset to 0 or there is no undo object to record
         // into.
-        if (!this.Mdi.NcTree.NODE_SetAsCurrent(0) || undoObj == null)
+        if (!this.Mdi.NcTree.NODE_SetAsCurrent(0))
+        {
+          this.TraceDeleteProblem("nothing deleted, tree cannot be set to node 0", parentNodeID);
           return;
+        }
+        if (undoObj == null)
+        {
+          this.TraceDeleteProblem("nothing deleted, no undo object", parentNodeID);
+          return;
+        }
         this.Mdi.D3DModelCache.ClearReplaceObjs();
         longArrayW longArrayW;
         if (this.mbAllSurf)
@@ -364,10 +380,16 @@
           longArrayW.Add(parentNodeID);
         }
         if (longArrayW == null)
+        {
+          this.TraceDeleteProblem("nothing deleted, tree returned no ID array", parentNodeID);
           return;
+        }
         int count = longArrayW.Count;
         if (count < 1)
+        {
+          this.TraceDeleteProblem("nothing deleted, no filtered node below", parentNodeID);
           return;
+        }
         // The first filter entry is 80201 only for delType 8, and those nodes get
         // DeleteDormerHoles run before their own deletion.
         bool isDormer = this.mFilter.ItemVal(0) == 80201;
@@ -394,8 +416,14 @@
               int parentId = this.mProjectTree.NODE_GetParentID();
               if (this.Mdi.view.DeleteBough(nodeID, true, true))
                 undoObj.AddPartialTree(structW, copiedNodeID, parentId);
+              else
+                this.TraceDeleteProblem("bough not deleted, no undo entry recorded", nodeID);
             }
+            else
+              this.TraceDeleteProblem("node skipped, it cannot be made current", nodeID);
           }
+          else
+            this.TraceDeleteProblem("negative node ID skipped", nodeID);
         }
         // The solid model is refreshed once, after all nodes are handled.
         this.Mdi.view.RefreshSolidModel(false);
@@ -452,6 +480,11 @@
                     undoObj.AddPartialTree(structW, childID, parentId);
                     this.mMdiParent.view.CreateBoughObjects87(parentId);
                   }
+                  else
+                  {
+                    // The parent's view objects are already removed here and stay away.
+                    this.TraceDeleteProblem("dormer hole node not deleted, view objects of parent " + parentId + " not rebuilt", childID);
+                  }
                 }
               }
               this.mMdiParent.view.DeleteBoughObjects(code);
@@ -462,11 +495,25 @@
                 undoObj.AddPartialTree(parentCopy, parentID, code);
                 this.mMdiParent.view.CreateBoughObjects87(code);
               }
+              else
+              {
+                // As above: the view objects below code are already removed.
+                this.TraceDeleteProblem("dormer hole not deleted, view objects of parent " + code + " not rebuilt", parentID);
+              }
               return;
             }
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Writes a trace warning for a node that a delete round leaves in place. It only reports; the
+    /// caller decides how to go on.
+    /// </summary>
+    private void TraceDeleteProblem(string reason, int nodeID)
+    {
+      System.Diagnostics.Trace.TraceWarning("CmdDeleteByRoofSurface [{0}]: {1} (node {2})", this.mTextFunction, reason, nodeID);
     }
 
     /// <summary>
